In the exchange main list, a cell that gets reused for another character can show the wrong portrait: the previous character's picture stays up while the new one loads, and a slow load can overwrite the right one. The portrait should always match the name beside it, because players pick characters by it.

ConfigureCell moves img_icon to the new character's offset at once and sets txt_name straight away, but the portrait comes from GetSkinFullBodySprite through a callback that may run after the method returns. The callback assigns whatever sprite it receives to img_icon without asking which character the cell shows by then. These cells are reused: GachaExchangeMainButtonLoopScrollInitialize keeps an ObjectPool of them. So a request made for one character can finish while the cell already shows another.

Take a cell configured for 101 and then, before that sprite arrives, for 102. If 102's sprite loads first and 101's second, the present lines end with 101's portrait at 102's offset next to 102's name, and nothing corrects it until the cell is configured again. Even without that reversal, a cell that already displays 101 keeps 101's picture under 102's name until the new load completes. With the change, the image is off from the moment 102 is configured, 102's callback sets its sprite and turns the image on, and 101's late callback sees 102 in _characterID, differs from its own 101, and returns.

I compare character IDs because _characterID already says what the cell shows; a separate request counter would only add state. If the cell goes 101, 102, 101, the first request's sprite is accepted, which is right since it is the same character and skin. Clearing the sprite to null instead of disabling the image would draw a plain rectangle in the meantime. The disabling has to come before the request, so that a callback that runs immediately still leaves the image enabled.

One visible consequence is that a cell has a blank portrait while loading, also when it is configured again for the same character, and it stays blank if the callback never comes. A disabled image also takes no raycasts; the button probably has its own graphic, but that needs checking in the prefab. A test should hold back two callbacks, release them in reverse order, and assert that the second character's sprite remains and that the image is disabled until it arrives. The comment on _characterID lists its readers, so it has to mention the portrait callback too.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Holds the character currently shown. ConfigureCell sets it, SelectCharacter compares
-        /// against it, and OnClick sends it.
+        /// against it, OnClick sends it, and the portrait callback checks it before showing a
+        /// sprite.
         /// </summary>
         private int _characterID;
         /// <summary>
@@ -89,11 +90,23 @@
             img_icon.GetComponent<RectTransform>().localPosition = new Vector3(item.AvatarCenterX, item.AvatarCenterY);
 
             CharacterClass character = Singleton<CharacterTable>.Inst.FindDataByID(_characterID);
+            // The portrait stays hidden until its own sprite arrives, so a reused cell does not
+            // show the previous character beside the new name.
+            int requestedID = _characterID;
+            img_icon.enabled = false;
+
             // The first skin in CHARACTERS_SKINS is used, and its sprite is assigned in a
-            // callback, which can run after ConfigureCell returns.
+            // callback, which can run after ConfigureCell returns. If the cell shows another
+            // character by then, the late sprite is dropped.
             Singleton<ResourceService>.Inst.GetSkinFullBodySprite($"{character.CHARACTERS_SKINS[0]}", sprite =>
             {
+                if (_characterID != requestedID)
+                {
+                    return;
+                }
+
                 img_icon.sprite = sprite;
+                img_icon.enabled = true;
             });
 
             txt_name.text = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString($"{character.CHARACTERS_NAME_ID}");
